Picking several inbox messages is awkward: a tap on a row always opens the message, so each tick has to hit the small checkbox. Let a long press on a row start selecting and tick that row. While selecting, a tap on any row, including rows loaded later, should tick or untick it instead of opening it, and the single-row delete and read/unread actions should be unavailable. Selecting ends when the last tick is cleared, and resetting a row takes that row out of it. Views need to be able to bind to the selecting state. Without a long press, everything works as today.

Each row has two separate ways in. `CheckMessageCommand` flips `ItemChecked` and then calls `ParentViewModel.CheckMessage()`, while `ClickCommand` calls `ParentViewModel.ViewMessage(this)` unconditionally. Nothing in the click path looks at whether the user is in the middle of ticking messages, so a tap that misses the checkbox leaves the inbox for a message nobody meant to open.

With three rows A, B and C and nothing ticked, running `CheckMessageCommand` on A sets its `ItemChecked` to true and informs the parent. Running `ClickCommand` on B then calls `ViewMessage` with B. To tick B, the user has to hit B's own checkbox. What is missing is a notion of "the user is selecting" that the click path can consult.

I want that state on the container as a bindable `SelectionMode`, with a new `LongClickCommand` as the gesture that turns it on. With the same three rows, a long press on A sets `SelectionMode` to true on all three, sets A's `ItemChecked` to true and calls `CheckMessage` once. A tap on B then ticks B and calls `CheckMessage` again, and `ViewMessage` is not called. Tapping A and then B clears both ticks, the mode goes back to false on every row, and a tap on C opens C.

The tempting shortcut is to derive the mode from the ticks: if any row is ticked, a tap ticks. That needs no stored flag, but it changes what happens after an ordinary checkbox tick, because a tap on B in the first example would stop opening B. A view that only offers the checkbox would see its taps change meaning without having asked for it. An explicit long press leaves those views alone, at the price of a flag that has to be kept in step across rows.

Keeping it in step is the part that needs care. The mode belongs to the list and not to one row, so a small helper, `SetSelectionMode`, walks `ParentViewModel.MessageList` and sets the flag on each container. The parent creates that list as a `List<MessageInboxContainer>`, so a plain loop works, and the row commands already depend on the container being in it. The parent view model would arguably be a natural owner for the flag too, but every decision that uses it is made in the row's own commands, so the rows can carry it without asking anything new of the parent.

Rows created while a selection is running are the first edge case. If the parent appends another page to the same list, the new containers would start with the mode off, and tapping one would open it while its neighbours tick. The constructor therefore takes the mode from the rows already in the parent's list. I cannot be sure the list always exists when a container is built, so that lookup tolerates a null `MessageList` and falls back to false. A freshly created empty list also gives false, which suits a full reload.

Both the checkbox and the tap now have to flip the tick, possibly end the mode and tell the parent, so this goes into one private method, `ToggleChecked`. It keeps today's order: the flag is flipped before `CheckMessage` runs, so the parent sees the new value. The mode check sits between the two, so by the time the parent hears about the last tick being cleared, the rows have already left selection. When `SelectionMode` is false the check is skipped altogether, and `CheckMessageCommand` does exactly what it does now.

A long press on a row that is already ticked must not untick it. That can happen when the user ticks A through the checkbox and then long-presses it. `LongClickCommand` turns the mode on first and calls `ToggleChecked` only if `ItemChecked` is false, so A keeps its tick and the parent is not called a second time for a tick that has not changed.

The delete and read/unread commands act on a single row by its index, which is confusing while a set is being picked. Deleting the only ticked row that way would also leave the mode on with nothing ticked. I give both commands a condition, `!SelectionMode`, through the second argument of `MvxCommand`. The getters build a new command on every read, so there is no stored instance on which to raise a can-execute change. Instead the `SelectionMode` setter raises a property change for both commands, and bound views fetch them again and re-evaluate the condition. The setter returns early when the value is unchanged, which avoids needless notifications across the whole list.

`Reset` clears `ItemChecked` today, and it now clears `SelectionMode` on that row as well, since a reset row should be back in its starting state. The parent probably resets all rows together after a bulk action; if it ever resets just one in the middle of a selection, that row alone would open on tap again. That is worth checking in the parent, as is whether a bulk delete resets or rebuilds the remaining rows. If it does neither, the mode stays on until the next tick is made and cleared.

Compatibility looks sound. `ItemChecked`, which the parent reads on each row, keeps its name and meaning, and the constructor signature is unchanged. `SelectionMode` starts as false unless a selection is already running, so a view that never binds `LongClickCommand` never reaches the new branches.

Tests should pin down the three-row sequence above, including the number of `CheckMessage` calls and the absence of `ViewMessage` while selecting. They should also cover a long press on an already ticked row, a container constructed while the list is in selection, and both single-row commands reporting that they cannot execute until the mode ends. One more case should confirm that a checkbox tick without a long press still lets a tap open the message.

@@ -3,6 +3,8 @@
  * and display fields, and exposing commands that hand each action back to the parent inbox view
  * model. The delete and unread commands find this item by its position in the parent's MessageList
  * and pass that index on, so they rely on the container being in that list.
+ * A long press puts every row of that list into selection mode, where a tap ticks the row instead
+ * of opening it, until the last tick is cleared.
  */
 using Echo.Utils;
 using Quatetro.Domains;
@@ -11,6 +13,7 @@
 using MvvmCross.ViewModels;
 using MvvmCross.Views;
 using System;
+using System.Linq;
 using System.Windows.Input;
 
 namespace Quatetro.ViewModels.Messages
@@ -30,6 +33,26 @@
                 RaisePropertyChanged(() => ItemChecked);
             }
         }
+
+        bool m_SelectionMode = false;
+
+        public bool SelectionMode
+        {
+            get => m_SelectionMode;
+            set
+            {
+                if (m_SelectionMode == value)
+                    return;
+
+                m_SelectionMode = value;
+                RaisePropertyChanged(() => SelectionMode);
+                // These commands are built on each read, so bindings have to fetch them again to
+                // notice that their availability has changed.
+                RaisePropertyChanged(() => DeleteItemCommand);
+                RaisePropertyChanged(() => UnreadItemCommand);
+            }
+        }
+
         public string DisplayedName { get; set; }
         public string DisplayedThumbnail { get; set; }
         public Domains.Member.AccountTypes DisplayedAccountType { get; set; }
@@ -40,19 +63,15 @@
             // Going through the property rather than the field also raises the change notification
             // for the starting state.
             ItemChecked = false;
+            // A row loaded while the user is selecting joins the selection mode of the others.
+            SelectionMode = Parent_ViewModel.MessageList?.Any(m => m.SelectionMode) ?? false;
         }
 
         public ICommand CheckMessageCommand
         {
             get
             {
-                return new MvxCommand(() =>
-                {
-                    // The flag is flipped before the parent is told, so CheckMessage already sees
-                    // the new checked state of this item.
-                    ItemChecked = !ItemChecked;
-                    ParentViewModel.CheckMessage();
-                });
+                return new MvxCommand(() => ToggleChecked());
             }
         }
 
@@ -60,7 +79,27 @@
         {
             get
             {
-                return new MvxCommand(() => ParentViewModel.ViewMessage(this));
+                return new MvxCommand(() =>
+                {
+                    if (SelectionMode)
+                        ToggleChecked();
+                    else
+                        ParentViewModel.ViewMessage(this);
+                });
+            }
+        }
+
+        public ICommand LongClickCommand
+        {
+            get
+            {
+                return new MvxCommand(() =>
+                {
+                    SetSelectionMode(true);
+                    // A row that is already ticked keeps its tick.
+                    if (!ItemChecked)
+                        ToggleChecked();
+                });
             }
         }
 
@@ -73,7 +112,7 @@
                     // passed on unchanged.
                     var Index = ParentViewModel.MessageList.IndexOf(this);
                     ParentViewModel.DeleteMessage(Index);
-                });
+                }, () => !SelectionMode);
             }
         }
 
@@ -84,13 +123,30 @@
                 return new MvxCommand(() => {
                     var Index = ParentViewModel.MessageList.IndexOf(this);
                     ParentViewModel.ToggleReadStatus(Index);
-                });
+                }, () => !SelectionMode);
             }
+        }
+
+        void ToggleChecked()
+        {
+            // The flag is flipped before the parent is told, so CheckMessage already sees
+            // the new checked state of this item.
+            ItemChecked = !ItemChecked;
+            if (SelectionMode && !ParentViewModel.MessageList.Any(m => m.ItemChecked))
+                SetSelectionMode(false);
+            ParentViewModel.CheckMessage();
+        }
+
+        void SetSelectionMode(bool Enabled)
+        {
+            foreach (var Item in ParentViewModel.MessageList)
+                Item.SelectionMode = Enabled;
         }
 
         public void Reset()
         {
             ItemChecked = false;
+            SelectionMode = false;
         }
 
         public void ToggleReadStatus()
